On the portfolio page, the quantity-precision form loses its place whenever the page refreshes. With a bound picker, saving the precision of any instrument but the first moves the selection to the first one, and the message confirming the save disappears. Adding a trade or changing the allocation grouping does the same and discards a precision value still being typed. A second save can then alter the wrong instrument. The chosen instrument, the typed value and the message should survive a refresh while that instrument remains available. After a save, the box should show the stored precision.

The trouble sits in how Reload refills InstrumentOptions. It reads the id of TradeInstrument, clears the collection, adds the options again and reselects the trade instrument by that id. Only then does it read the id of PrecisionInstrument. The comment above the first read says the id is taken before the options are cleared, and for the trade picker that holds. For the precision picker it does not, even though both draw on the same collection.

That order matters because of what a bound picker does when its items vanish. The view probably binds the selected item two ways, and a list control whose source is reset normally drops its selection and writes null back. By the time Reload asks for PrecisionInstrument?.Id, the answer is then null. No option matches a null id, so the fallback picks the first instrument. Without a bound view nothing writes null, which is why a plain view-model test can pass while the page misbehaves.

The message has a second cause. SavePrecision assigns PrecisionInfo and then calls Reload. Any change of PrecisionInstrument during that call runs OnPrecisionInstrumentChanged, whose first act is to set PrecisionInfo to null. So the confirmation is wiped even when the fallback happens to land on the right instrument. Someone lowering the precision never reads that quantities entered earlier are kept as they are, which is the very thing the text is there to say.

Take two instruments with ids 1 and 2, the second picked with a stored precision of 4, and "2" typed in the box. Under the present lines the save stores 2 and sets the message about the decrease. Clearing the options then makes the picker write null, which erases the message and empties the box. The later read gives null, the fallback chooses id 1, and the box shows the precision of id 1. Pressing save again after typing a number would alter that instrument. Under the new lines id 2 is picked again, the box reads "2" and the message about the decrease to 2 is on screen.

The second input is a draft. Instrument 2 is picked with 4 stored, the user has typed "6" without saving, and something else on the page triggers Reload. Today the picker moves to id 1 and the "6" is gone. Afterwards id 2 is still picked and the box still holds "6", because refreshing the page is no reason to throw away input.

Reading the precision id earlier is necessary but not enough. It would bring the right instrument back, yet the trip through null and back would still run the change handler twice, clearing the message and overwriting the draft. Moving the message after Reload would rescue the save but not the draft, nor a message still on screen when a trade is added. I want the handler to tell a user's pick from Reload putting the same pick back, so I use a private flag, _restoringSelections, that is true only while the options are refilled and the two selections are assigned.

Another route would be to update InstrumentOptions in place instead of clearing it, so the picker never loses its item. That needs comparison by id, handling of renamed entries and moves to keep the order, which is a lot of machinery for one form. It would also leave the outcome dependent on how the control treats a replaced item. Remembering both options up front and silencing the handlers is smaller and keeps the clear-and-fill approach Reload already has.

Silencing the handler leaves one duty behind. If the earlier instrument is gone, or nothing was picked before, the box must show the precision of whatever is selected now. Reload therefore compares the ids before and after the refill and calls ShowStoredPrecision only when they differ. That covers the first load, where the selection goes from nothing to the first option, and a list that becomes empty, where the selection goes to null and the box is emptied. When both ids are null the box is left alone, which is right because nothing was picked and nothing is now.

SavePrecision needs its own step, since Reload now keeps the typed text for an unchanged pick. Text such as " 3 " should turn into the stored "3" once it is saved, so I call ShowStoredPrecision after Reload. That method also clears the message, so PrecisionInfo has to be assigned last. The wording of both messages stays the same.

The trade picker shares the collection, so its handler should stay quiet in the same window. At present it can rebuild the recent trades for the null selection and again for the restored one, before Reload rebuilds them a final time. With the flag only the final call at the end of Reload remains, and the resulting list is the same. The flag is reset in a finally block, because an exception while reading instruments would otherwise leave both handlers mute until a later Reload ran through.

There is one cost I accept. If the stored precision of the picked instrument were altered somewhere outside this form, a refresh would leave the older text in the box until the instrument is picked again. Whether any other page does that still has to be checked, but I think it unlikely. The message likewise stays until another instrument is picked or save is pressed again, and it remains true for the instrument on display.

A test has to imitate the bound picker, or it proves nothing. It can listen to CollectionChanged on InstrumentOptions and set PrecisionInstrument and TradeInstrument to null on a reset. With two instruments and the second one picked, it should pin the selected id, the box text and the message after a save, and the surviving draft after a plain Reload. A further case should archive the picked instrument and check that the box follows the fallback. Existing tests that call Reload and read the options or recent trades should see what they see today.

@@ -3,8 +3,9 @@
  * overview for today into position rows, a totals line, the header value and allocation bars. It
  * also fills instrument pickers and a short recent-trades list. Commands create instruments,
  * change quantity precision, add or delete trades and toggle archiving. Input problems are
- * reported through Error rather than thrown. Each change that succeeds ends in Reload, which
- * rebuilds every collection and restores picker selections by instrument id.
+ * reported through Error rather than thrown. Each change that succeeds calls Reload, which
+ * rebuilds every collection and restores picker selections by instrument id. The precision text
+ * and message survive it while the same instrument stays picked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 
     private readonly BookSession _session;
     private readonly PortfolioService _portfolio;
+    /// <summary>
+    /// True while Reload refills InstrumentOptions and puts the selections back, so that the change
+    /// handlers can tell this from a pick made by the user.
+    /// </summary>
+    private bool _restoringSelections;
     /// <summary>
     /// Plain backing field with no change notification; Reload sets it and then calls
     /// NotifyPageHeaderChanged so the header picks up the new value.
@@ -194,10 +200,19 @@
     }
 
     /// <summary>
-    /// Shows the stored precision of the newly picked instrument as text. An id no longer found
-    /// shows "0", and no selection shows an empty box.
+    /// Picking another instrument shows its stored precision. While Reload restores the selection
+    /// this does nothing; Reload updates the box itself if the instrument really changed.
     /// </summary>
     partial void OnPrecisionInstrumentChanged(InstrumentOption? value)
+    {
+        if (!_restoringSelections) ShowStoredPrecision(value);
+    }
+
+    /// <summary>
+    /// Clears the message and shows the stored precision of the given instrument as text. An id no
+    /// longer found shows "0", and no selection shows an empty box.
+    /// </summary>
+    private void ShowStoredPrecision(InstrumentOption? value)
     {
         PrecisionInfo = null;
         PrecisionDecimals = value != null
@@ -223,13 +238,16 @@
 
         instrument.QuantityDecimals = decimals;
         _session.Instruments.Update(instrument);
+        Reload();
+        // Reload keeps the typed text, so the stored value is shown here. That also clears the
+        // message, which is why the message is set last.
+        ShowStoredPrecision(PrecisionInstrument);
         // Lowering precision, say from 4 to 2, leaves stored quantities as entered; the message
         // tells the user they are rounded only when displayed.
         PrecisionInfo = decimals < previous
             ? $"Точность уменьшена до {decimals}. Ранее введённые количества сохранены как есть — " +
               "в списках они округляются только при показе."
             : $"Точность увеличена до {decimals}.";
-        Reload();
     }
 
     /// <summary>
@@ -353,29 +371,42 @@
         NotifyPageHeaderChanged();
         ReloadAllocation(overview);
 
-        // The selected id is taken before the options are cleared. The same instrument is then
-        // reselected by id, or the first one if it is gone, or null if the list is empty.
-        var selectedTradeInstrument = TradeInstrument?.Id;
-        InstrumentOptions.Clear();
-        foreach (var instrument in _session.Instruments.GetAll())
-        {
-            InstrumentOptions.Add(new InstrumentOption(
-                instrument.Id,
-                instrument.Symbol == null
-                    ? instrument.Name
-                    : instrument.Name + " (" + instrument.Symbol + ")"));
-        }
-        TradeInstrument = InstrumentOptions.FirstOrDefault(i => i.Id == selectedTradeInstrument)
-                          ?? InstrumentOptions.FirstOrDefault();
-
-        var selectedPrecision = PrecisionInstrument?.Id;
-        PrecisionInstrument = InstrumentOptions.FirstOrDefault(i => i.Id == selectedPrecision)
-                              ?? InstrumentOptions.FirstOrDefault();
-
-        // Called here as well as from OnTradeInstrumentChanged, so the list refreshes even when
-        // the reassignment above raises no change.
+        // Both selections are taken before the options are cleared, because a bound picker can
+        // write null back as soon as its list is emptied.
+        var previousTrade = TradeInstrument;
+        var previousPrecision = PrecisionInstrument;
+        _restoringSelections = true;
+        try
+        {
+            InstrumentOptions.Clear();
+            foreach (var instrument in _session.Instruments.GetAll())
+            {
+                InstrumentOptions.Add(new InstrumentOption(
+                    instrument.Id,
+                    instrument.Symbol == null
+                        ? instrument.Name
+                        : instrument.Name + " (" + instrument.Symbol + ")"));
+            }
+            TradeInstrument = FindOption(previousTrade);
+            PrecisionInstrument = FindOption(previousPrecision);
+        }
+        finally { _restoringSelections = false; }
+
+        // The same instrument keeps its typed text and message; another one shows its own value.
+        if (PrecisionInstrument?.Id != previousPrecision?.Id)
+            ShowStoredPrecision(PrecisionInstrument);
+
+        // OnTradeInstrumentChanged is silent during the restore, so the list is refreshed here.
         ReloadRecentTrades();
     }
+
+    /// <summary>
+    /// Finds the same instrument by id, or the first one if it is gone, or null if the list is
+    /// empty.
+    /// </summary>
+    private InstrumentOption? FindOption(InstrumentOption? previous)
+        => InstrumentOptions.FirstOrDefault(i => i.Id == previous?.Id)
+           ?? InstrumentOptions.FirstOrDefault();
 
     public IReadOnlyList<AllocationDimensionOption> AllocationDimensions { get; } = new[]
     {
@@ -429,7 +460,13 @@
         _ => KindOptions.First(k => k.Value == instrument.Kind).Label
     };
 
-    partial void OnTradeInstrumentChanged(InstrumentOption? value) => ReloadRecentTrades();
+    /// <summary>
+    /// Skipped while Reload restores the selection, since Reload refreshes the trades at its end.
+    /// </summary>
+    partial void OnTradeInstrumentChanged(InstrumentOption? value)
+    {
+        if (!_restoringSelections) ReloadRecentTrades();
+    }
 
     /// <summary>
     /// Shows at most the five newest trades of the selected instrument, by trade date and then by
